Most of the numeric checks for the root components try a single input each: one trail time, one target speed, one follow offset, one sine amplitude, one set of proxy targets. Wrong arithmetic that happens to agree at that one point would pass unnoticed. The distance at the ends of the speed range, trail times that shrink, unscaled mesh bounds and scales over more than one parent are not pinned either. Run these checks over several chosen values, with every present check kept, and report each value on its own so a failure names the input that broke.

The checks I am looking at are good at showing that a component does something, and weaker at showing that it does the right thing in general. Each sets one number, runs a few frames and compares with one expected number. One point fits many formulas, so a wrong operator or a constant in the wrong place can still land on the expected value.

The light trail shows this most plainly. The test starts from a trail time of 0.5, sets the new time to 1, runs a frame of 0.25 seconds and expects 0.625. That is 0.5 plus a quarter of the gap of 0.5. But 0.5 plus one eighth of the new time is also 0.625, and so is 0.5 plus half the frame's length. Nothing in that single check separates these from real easing, and nothing asks whether the time can go down.

With a target time of 0.1 the gap is minus 0.4, a quarter of it is minus 0.1, and the expected value becomes 0.4. A formula that adds an eighth of the new time gives 0.5125 there and fails. A target of 2.5 gives 1, and a target of 0.5 stays at 0.5, which pins that there is no drift once the trail is where it should be. I keep the original pair of 1 and 0.625 as the first case, and the earlier check that the time is left alone until it is set now runs before every case.

The chaser has a similar gap. Its target moves 6.75 units per frame of 0.1 seconds, which is 67.5 units per second, the middle of 35 to 100, and the expected distance is 15, the middle of 10 to 20. The test then stands still and expects 10. So the middle and a speed of zero are covered, while the ends of the range are not. A range that starts too low and ends too high by the same amount keeps the same middle and passes.

A step of 3.5 is 35 units per second and should give 10, and a step of 10 is 100 units per second and should give 20. Under the present lines neither speed is ever reached. I also take a step of 2, which is 20 units per second: it is moving but below the range, so the distance should be held at 10 just as it is when the target stops. The standing-still check stays at the end, so after each speed the chaser has to come back to the minimum.

I leave speeds above 100 out. The curve probably holds the maximum distance there as it holds the minimum below 35, but the existing comment only speaks of the lower side, and I do not want to turn a guess into an expectation.

For the follower, the present check puts the camera at x = 5 and expects it to face +x. I want the offset on other sides of the target. With the target still at x = 10, an offset of 5 along x puts the camera at x = 15 facing back along -x, one of -5 along z puts it behind the target facing +z, and one of 3 and 4 puts it at (13, 0, 4) facing (-0.6, 0, -0.8). The expected direction is simply the offset reversed and normalized, so the test states the relation and not only three answers. I stay in the ground plane, since pitch is a separate question.

The sine mover is checked with amplitude 2 only, after one frame of half a second. A component with a fixed factor of 2 would satisfy that. Amplitudes of 0.5, 2 and 3, with frames of different lengths, tie the position to both the field and the clock. If the clock starts near zero, the four-second frame probably lands where the sine is negative, so the mover is also seen on the other side of its origin. The expected value reads the engine's time, as the present check does, so it does not depend on where the clock starts.

The proxy check expects a centre at x = 2 and a longest distance of 2. I use three targets spread unevenly. For 0, 0 and 6 the mean is 2 and the longest distance is 4, whereas the midpoint of the extremes would be 3 with a distance of 3. Putting the far target first, as in 6, 0 and 0, guards against returning whichever distance comes last. The set -3, 0 and 9 again has mean 2, with distances 5, 2 and 7, so the answer must be 7. An even spread of 0, 4 and 8 moves the centre to 4.

The mesh helper is asked for bounds with its flag true, and the comment there explains that the vertices span (2, 2, 1) before the scale of 2 is applied. Asking again with the flag false should return that raw span. Without this, a helper that ignored its flag and always scaled would go unnoticed. Next to it I pin the scale product over three levels, with 2, 3 and 4 giving 24, and I ask the middle object too, whose product must stop at its own scale.

For form I prefer parameterized tests from the test library already in use over loops inside the existing bodies. A loop stops at its first failure and leaves objects from earlier rounds in the scene, where they would keep running through the frames. Separate cases are reported by their arguments, and each gets its own test instance, which probably brings a fresh engine state with it. The trail and chaser tests take parameters directly, because their whole body serves the one calculation.

The follower and sine tests are different, since they carry further scenarios after the numeric part: a follower without a target, and a reset on an inactive object. Those do not depend on an offset or an amplitude, so repeating them per value would be noise. I let each stand as a test of its own under a name that says what it checks, with its assertions as they are. They use no variable from the first half, so separating them is safe, and the original numeric checks remain in front.

What has to be right is mostly arithmetic, because the components themselves do not change. The comments beside the trail and chaser numbers describe one fixed input, so they need to speak of the general rule while keeping a worked value. Where fields are set before waking, as with the follower, the new cases keep the pattern of filling an inactive object and activating it afterwards. If one of the new values fails, that points at the component and should be looked at there, not answered by widening a tolerance; I use the same comparisons and the same four decimal places as the present checks.

@@ -45,6 +45,28 @@
         // is true; the centre (0, 1, 0.5) is the midpoint of the unscaled vertices.
         Near(new Vector3(4, 4, 2), MeshExtended.GetBounds(root, true));
         Near(new Vector3(0, 1, 0.5f), MeshExtended.GetBoundCenter(root));
+        // With the scaled flag false the span stays that of the vertices.
+        Near(new Vector3(2, 2, 1), MeshExtended.GetBounds(root, false));
+    }
+
+    [Theory]
+    [InlineData(2f, 3f, 4f, 24f)]
+    [InlineData(0.5f, 0.5f, 0.5f, 0.125f)]
+    [InlineData(4f, 0.25f, 3f, 3f)]
+    public void ScalesMultiplyThroughEveryParent(float top, float middle, float bottom, float expected)
+    {
+        GameObject parent = new GameObject("parent");
+        parent.transform.localScale = new Vector3(top, top, top);
+        GameObject child = new GameObject("child");
+        child.transform.parent = parent.transform;
+        child.transform.localScale = new Vector3(middle, middle, middle);
+        GameObject grandchild = new GameObject("grandchild");
+        grandchild.transform.parent = child.transform;
+        grandchild.transform.localScale = new Vector3(bottom, bottom, bottom);
+        // The product runs from the object asked about up to the top; scales below it do not count.
+        float upToChild = top * middle;
+        Near(new Vector3(upToChild, upToChild, upToChild), TransformExtended.GetScaleThroughAllParents(child.transform));
+        Near(new Vector3(expected, expected, expected), TransformExtended.GetScaleThroughAllParents(grandchild.transform));
     }
 
     [Fact]
@@ -66,7 +88,35 @@
         // look-at turns it toward +x.
         Near(new Vector3(5, 0, 0), camera.transform.position);
         Near(Vector3.right, camera.transform.forward);
-
+    }
+
+    [Theory]
+    [InlineData(5f, 0f)]
+    [InlineData(0f, -5f)]
+    [InlineData(3f, 4f)]
+    public void FollowTargetHoldsItsOffsetOnEverySide(float offsetX, float offsetZ)
+    {
+        Transform target = new GameObject("target").transform;
+        target.position = new Vector3(10, 0, 0);
+        GameObject camera = new GameObject("camera");
+        camera.SetActive(false);
+        LookAtTarget look = camera.AddComponent<LookAtTarget>();
+        look._target = target;
+        FollowTarget follow = camera.AddComponent<FollowTarget>();
+        follow._target = target;
+        follow._useOffset = true;
+        follow._offset = new Vector3(offsetX, 0, offsetZ);
+        camera.SetActive(true);
+        Frames(2);
+        // The camera sits at the target plus the offset, so the way back to the target is the
+        // offset reversed.
+        Near(new Vector3(10 + offsetX, 0, offsetZ), camera.transform.position);
+        Near(new Vector3(-offsetX, 0, -offsetZ).normalized, camera.transform.forward);
+    }
+
+    [Fact]
+    public void FollowTargetWithoutATargetDisablesItself()
+    {
         FollowTarget lost = Add<FollowTarget>("no target");
         Frames(1);
         Assert.False(lost.enabled);
@@ -135,7 +185,24 @@
         // start at its current position.
         Near(new Vector3(0, 0, 2f * Mathf.Sin(Time.time)), sine.transform.position);
         Assert.Equal(2, EngineHost.GizmoLines.Count(l => l.Key == sine.transform.position));
-
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(2f, 2f)]
+    [InlineData(3f, 4f)]
+    public void SineMoverScalesWithItsAmplitude(float amplitude, float seconds)
+    {
+        SineMoveAlongLocalAxis sine = Add<SineMoveAlongLocalAxis>("sine");
+        sine.amplitude = amplitude;
+        Frames(1, seconds);
+        // The amplitude multiplies the sine of the engine's time, whatever the frame's length.
+        Near(new Vector3(0, 0, amplitude * Mathf.Sin(Time.time)), sine.transform.position);
+    }
+
+    [Fact]
+    public void SineMoverResetLeavesAnInactiveObjectInPlace()
+    {
         GameObject placed = new GameObject("placed");
         placed.SetActive(false);
         placed.transform.position = new Vector3(5, 0, 0);
@@ -145,8 +212,12 @@
         Near(Vector3.forward, placed.transform.forward);
     }
 
-    [Fact]
-    public void CarLightTrailKeepsItsTimeUntilSetThenEasesTowardIt()
+    [Theory]
+    [InlineData(1f, 0.625f)]
+    [InlineData(2.5f, 1f)]
+    [InlineData(0.1f, 0.4f)]
+    [InlineData(0.5f, 0.5f)]
+    public void CarLightTrailKeepsItsTimeUntilSetThenEasesTowardIt(float newTime, float expected)
     {
         CarBehaviour car = Add<CarBehaviour>("car");
         car.carModel = new GameObject("model").transform;
@@ -155,15 +226,20 @@
         car.InitLightTrail(trail);
         Frames(2);
         Assert.Equal(0.5f, trail.time);
-        car.SetLightTrailTime(1f);
-        // 0.625 is 0.5 plus a quarter of the 0.5 gap to the new time of 1, the quarter matching
-        // the frame's 0.25 seconds.
+        car.SetLightTrailTime(newTime);
+        // The trail covers a quarter of the gap between 0.5 and the new time, the quarter matching
+        // the frame's 0.25 seconds: a new time of 1 gives 0.625, and one below 0.5 shortens the
+        // trail.
         Frames(1, 0.25f);
-        Assert.Equal(0.625f, trail.time, 4);
-    }
-
-    [Fact]
-    public void DistanceUponVelocityGrowsWithTheTargetsSpeed()
+        Assert.Equal(expected, trail.time, 4);
+    }
+
+    [Theory]
+    [InlineData(2f, 10f)]
+    [InlineData(3.5f, 10f)]
+    [InlineData(6.75f, 15f)]
+    [InlineData(10f, 20f)]
+    public void DistanceUponVelocityGrowsWithTheTargetsSpeed(float step, float distance)
     {
         Transform target = new GameObject("target").transform;
         GameObject go = new GameObject("chaser");
@@ -177,13 +253,14 @@
         Frames(1, 0.1f);
         for (int i = 0; i < 3; i++)
         {
-            // 6.75 units per 0.1-second frame is 67.5 units per second; repeating the step keeps
-            // the speed steady over several frames.
-            target.position += new Vector3(6.75f, 0, 0);
+            // A step per 0.1-second frame is ten times as many units per second, so 6.75 is 67.5;
+            // repeating the step keeps the speed steady over several frames.
+            target.position += new Vector3(step, 0, 0);
             Frames(1, 0.1f);
         }
-        // 67.5 units/s is the middle of 35..100, so the distance is the middle of 10..20.
-        Near(target.position + new Vector3(0, 0, 15), go.transform.position);
+        // Speeds of 35..100 units/s map to distances of 10..20: the ends meet the ends, 67.5 is
+        // the middle of both, and 20 units/s is below the range and stays at the minimum.
+        Near(target.position + new Vector3(0, 0, distance), go.transform.position);
         Frames(1, 0.1f);
         // standing still is below the range: the translation curve holds it at the minimum distance
         Near(target.position + new Vector3(0, 0, 10), go.transform.position);
@@ -230,4 +307,25 @@
         Frames(1);
         Near(new Vector3(2, 0, 0), proxy.transform.position);
     }
+
+    [Theory]
+    [InlineData(0f, 0f, 6f, 2f, 4f)]
+    [InlineData(6f, 0f, 0f, 2f, 4f)]
+    [InlineData(-3f, 0f, 9f, 2f, 7f)]
+    [InlineData(0f, 4f, 8f, 4f, 4f)]
+    public void ProxyWeighsEveryTargetAlike(float ax, float bx, float cx, float center, float longest)
+    {
+        Transform a = new GameObject("a").transform, b = new GameObject("b").transform;
+        Transform c = new GameObject("c").transform;
+        a.position = new Vector3(ax, 0, 0);
+        b.position = new Vector3(bx, 0, 0);
+        c.position = new Vector3(cx, 0, 0);
+        ProxyMultipleTransforms proxy = Add<ProxyMultipleTransforms>("proxy");
+        proxy.targets = new[] { a, b, c };
+        Frames(1);
+        // Uneven targets tell the mean from the midpoint of the extremes: 0, 0 and 6 average to 2,
+        // not 3, and the farthest of them is then 4 away.
+        Near(new Vector3(center, 0, 0), proxy.transform.position);
+        Assert.Equal(longest, proxy.GetLongestDistanceToCenter(), 4);
+    }
 }
